When the privacy policy popup opens or closes, the background fade and the dialog slide are meant to be one movement. They are started as two unrelated animations, each with its own name and its own 200 ms length, and only the slide reports that it has finished. The duration is repeated four times, and nothing keeps the two halves in step if one is changed. Treat the fade and slide as a single movement with one duration and one completion, for both opening and closing. Timing, distances, opacities and the events raised must stay as they are.

Opening the popup builds a fade from 0 to 0.5 and a slide from the background height to 0, then hands them to Animate separately as "showBg" and "showMenu". Closing does the same with "hideBg" and "hideMenu". All four calls repeat the length 200. They overlap only because the names differ and the calls are adjacent, which is why the present code needs a comment to explain it.

The completion side is lopsided too. Only the slide carries a finished callback, yet on closing that callback also hides the background, which belongs to the fade. That is right only as long as both lengths are equal. If someone shortens the slide to 150 and forgets the fade, the background vanishes before it has faded out. Nothing is broken today, but the code does not say what it relies on.

Xamarin.Forms already has a way to express this: an Animation can hold child animations, each placed on a range from 0 to 1 of the parent. Giving both children the whole range makes them share one clock and one completion. I want a small private method that takes a name, the fade, the slide and a completion action, and passes the combined animation to the same Animate call used now. The length then appears once, and both directions go through the same code.

The other obvious candidate is awaiting FadeTo and TranslateTo. They read well, but they start from whatever value the element currently has, while the present animations state their start values, and TranslateTo also takes a horizontal target that this popup has no interest in. They would also turn the show path asynchronous just to raise one event. Keeping the existing Animation objects and combining them is the narrower step, and the lines that build them need no change.

One detail needs care. As I understand the library, a standalone animation writes its start value when it starts, whereas a child is skipped until the parent's progress is above zero. The dialog is already positioned by hand before it becomes visible, but the background's zero opacity currently comes from the fade itself. Without compensation the background could appear for a moment at its previous opacity. So I set the opacity to 0 explicitly before making it visible, alongside the existing starting offset. Closing needs no counterpart, since a popup at rest already sits at opacity 0.5 and offset 0.

Take a background height of 800. Halfway through opening, the present code gives an opacity of 0.25 and an offset of 400, from two animations that each happen to be at 0.5. The combined animation gives the same 0.25 and 400, from a single progress value. At the end both give 0.5 and 0, and the show event follows. Halfway through closing, both give 0.25 and 400 again, and the end is 0 and 800, after which the two views are hidden.

The events keep their places. DialogShowing still follows immediately after the start, and DialogShow still comes from the completion. On closing, OnDialogClosing is called both in the completion and after PopAllPopupAsync; that looks odd, but subscribers may depend on it, so I leave it alone. I also keep different names for opening and closing, so a close during an opening still does not cancel it, exactly as now. The pages that create this popup use its parameterless constructor, which is untouched. The comments that speak of two animations have to be reworded to match.

A test with a controllable animation ticker would be the useful one. It should pin that the background is at opacity 0 once showing begins, that the midpoint values are 0.25 and half the height, that DialogShow is raised once per uninterrupted opening and after DialogShowing, and that both views are hidden only when closing completes. Whether the project has such a setup still has to be checked; otherwise opening and closing the popup by hand, watching the first frame, covers the main risk.

@@ -1,10 +1,10 @@
 /*
  * Slides a dialog up from the bottom over a half-opaque background, and slides it back down when
- * dismissed. Showing places the dialog one background-height below its resting spot, makes both
- * views visible, then runs a 200 ms fade and a 200 ms slide together. Hiding reverses both
- * animations and pops every popup off the navigation stack. Tapping the background and the close
- * handler both go through HideDialog. DialogShowing is raised as the show animations start, and
- * DialogShow is raised when the slide finishes.
+ * dismissed. Showing places the dialog one background-height below its resting spot, makes the
+ * background transparent and both views visible, then runs the fade and the slide as one 200 ms
+ * animation. Hiding runs the reverse animation and pops every popup off the navigation stack.
+ * Tapping the background and the close handler both go through HideDialog. DialogShowing is raised
+ * as the show animation starts, and DialogShow is raised when it finishes.
  */
 using System;
 using Rg.Plugins.Popup.Extensions;
@@ -62,22 +62,17 @@
             // The start offset equals the background height, so the dialog begins just below the
             // visible area. For example, a height of 800 slides the dialog from 800 to 0.
             dialog.TranslationY = bg.Height;
+            // The fade first writes the opacity on a later tick, so its start value is set here.
+            bg.Opacity = 0;
             bg.IsVisible = true;
             dialog.IsVisible = true;
 
             var bgAnimation = OpacityAnimation(bg, 0, 0.5);
             var dialogAnimation = TransLateYAnimation(dialog, bg.Height, 0);
 
-            // The two animations have distinct names, so both run at the same time.
-            this.Animate("showBg", bgAnimation,
-                length: 200);
-
-            this.Animate("showMenu", dialogAnimation,
-                 length: 200,
-                 finished: (d, f) => OnDialogShow(new EventArgs())
-                 );
-            // This event fires as soon as the animations have started, before either one
-            // completes.
+            AnimateTogether("showDialog", bgAnimation, dialogAnimation,
+                () => OnDialogShow(new EventArgs()));
+            // This event fires as soon as the animation has started, before it completes.
             OnDialogShowing(new EventArgs());
         }
 
@@ -86,11 +81,8 @@
             var bgAnimation = OpacityAnimation(bg, 0.5, 0);
             var dialogAnimation = TransLateYAnimation(dialog, 0, bg.Height);
 
-            this.Animate("hideBg", bgAnimation,
-                length: 200);
-            this.Animate("hideMenu", dialogAnimation,
-                length: 200,
-                finished: (d, f) =>
+            AnimateTogether("hideDialog", bgAnimation, dialogAnimation,
+                () =>
                 {
                     bg.IsVisible = false;
                     dialog.IsVisible = false;
@@ -98,10 +90,25 @@
                     dialog.TranslationY = PopUpBgLayout.Height;
                     OnDialogClosing(new EventArgs());
                 });
-            // Animate returns at once, so the popup stack is popped while the slide-out is still
-            // starting.
+            // AnimateTogether returns at once, so the popup stack is popped while the slide-out is
+            // still starting.
             await Navigation.PopAllPopupAsync();
             OnDialogClosing(new EventArgs());
+        }
+
+        void AnimateTogether(string name, Animation fade, Animation slide, Action finished)
+        {
+            // Both children span the whole parent animation, so they share one clock, one length
+            // and one completion.
+            var together = new Animation
+            {
+                { 0, 1, fade },
+                { 0, 1, slide }
+            };
+
+            this.Animate(name, together,
+                length: 200,
+                finished: (d, f) => finished());
         }
 
         static Animation TransLateYAnimation(VisualElement element, double from, double to)
